The stand initialization join controller hands out the whole table but cannot say which runs are still going. Callers should be able to get just the runs that have started and not completed, and to check one run by its id, without repeating that rule themselves.

Today the controller offers Table, which returns every row of qryStandInitializationJoin, and GetMakelist, which looks up one field for one id. Neither says anything about the state of a run. A scheduler screen that wants the active runs has to walk Table.Rows and compare the start and completion columns on its own, and each such place can settle the rule slightly differently. The scheduler code already passes a StandInitializationID to GetMakelist, so a question asked by id fits how this class is used.

I define "in progress" as a start time that is present and a completion time that is null. I prefer this to reading the Status column, because the status values are not fixed anywhere in these lines and I would be guessing at texts. The rule goes into one private filter string, built from the existing column-name properties, and both the list and the check by id use it through DataTable.Select. The list is cast to the typed row array so callers keep the typed fields; that relies on the typed table reporting its own row type, as generated typed datasets normally do.

Suppose id 7 has a start time and no completion time, and id 8 has both. At present Table yields both rows and leaves the sorting out to the caller. With the new members the list holds only the row for 7, the check gives true for 7 and false for 8. A row with no start time is left out too, and an id that is absent, say 99, gives false instead of an exception.

Both answers come from the rows already in memory, so a caller that wants fresh state still loads the dataset first; I say so in the comment. Select skips deleted rows by default, which suits this question. A test should pin down the four combinations of null and set times, an unknown id, and an empty table returning an empty array. GetMakelist and Table keep their present behaviour.

@@ -52,6 +52,20 @@
       }
     }
 
+    private static string InProgressFilter {
+      get {
+        return "[" + StartedAtColumnName + "] IS NOT NULL AND [" + CompletedAtColumnName + "] IS NULL";
+      }
+    }
+
+    /// <summary>
+    /// Returns the loaded rows that have a start time but no completion time. Does not reload the
+    /// dataset; call LoadDataSet first for the current state.
+    /// </summary>
+    public static StandInitJoinData.qryStandInitializationJoinRow[] GetInProgressRows() {
+      return (StandInitJoinData.qryStandInitializationJoinRow[])Table.Select(InProgressFilter);
+    }
+
     public static StandInitJoinController GetInstance {
       get {
         return (StandInitJoinController)Controller.GetInstance(ref theController, ControllerFactory.Id.StandInitJoin);
@@ -83,6 +97,13 @@
     }
 
     /// <summary>
+    /// Applies the GetInProgressRows rule to one id. An id that is not loaded gives false.
+    /// </summary>
+    public static bool IsInProgress(int id) {
+      return Table.Select(InProgressFilter + " AND [" + StandInitializationIDColumnName + "] = " + id).Length > 0;
+    }
+
+    /// <summary>
     /// These read the names from the typed table, so callers need no hard-coded column strings.
     /// </summary>
     public static string StandInitializationIDColumnName { get { return Table.StandInitializationIDColumn.ColumnName; } }
